Stopping a sound effect by type cuts it off at full volume. For looping effects in particular this is an abrupt break, and callers have no way to ask for anything gentler. Let callers of stop_sound optionally have the effect fade to silence before it stops, with the fade length adjustable in the Inspector. Calls that don't ask for a fade must still stop at once. A fading loop must not block a fresh unique request for the same sound, a reused source must not inherit an old fade, and a world pause should hold the fade.

Today stop_sound takes only a SoundType. It hands each pool to the private overload, which calls Stop on every source whose recorded item has that type and then sets the clip to null. Nothing touches the volume first, so a loop sitting at 0.8 goes from 0.8 to silence in one step. That suits a short click, but a sustained loop ends with an audible break, and the caller has no parameter with which to ask for anything else.

I add an optional fade_out flag to the public method, defaulting to false, and pass it to the private overload. A call with only a sound type still compiles and still takes the branch that stops the source and clears its clip immediately. A bool fits better than a per-call duration because the length is a tuning matter: it belongs in a serialized field next to the other audio settings, where a designer can adjust it. I start it at 0.5 seconds, and a value of zero or less simply means the immediate stop.

The fade itself is a coroutine that works on one source. It remembers the volume the source has at the start, adds Time.deltaTime each frame, and lerps towards zero. Once the duration has elapsed it does what the immediate path does: Stop, clip to null. Clearing the clip only at the end matters, because the comment beside that line says a null clip makes the source count as free, and a source that is still audible shouldn't be offered as free.

The main hazard is reuse. get_next_available_audio_source can stop a source and hand it to a new sound, and a fade left over from the old sound would then pull the new one down and finally stop it. So I keep a dictionary from source to fade id, and remove the entry at the point where the pause record is already dropped. Each frame the coroutine checks that its own id is still the recorded one and exits otherwise.

A plain set of fading sources would be almost enough, but not quite. If a source is reused and then told to fade again before the old coroutine next wakes, the set contains the source once more and both coroutines carry on. With ids taken from a counter, the older one sees a different number and leaves. The cost is one int, and the immediate stop cancels a running fade by the same means, since it removes the entry too.

The second place that has to change is the unique check in play_looping_sound. It drops a request when a looping source with the same type has isPlaying true, and a fading source still satisfies that. Suppose a caller stops a loop with a fade and asks for it again 0.2 seconds later: with the present condition the request would be dropped, the old source would finish fading, and the loop would be gone although it was just requested. Excluding sources with a fade entry lets the new request through, so it starts while the old one dies away. A loop that isn't fading still blocks a duplicate.

World pausing needs care as well. A source with an entry in m_audio_source_pause_times is paused, so the coroutine neither advances its elapsed time nor changes the volume while that entry exists, and the fade continues from the same level after resuming. If a faded stop arrives when the source isn't playing at all, there is nothing to hear, so it takes the immediate branch. That also covers one-shots that have already finished.

Repeated requests are the remaining case. If stop_sound is called with the flag every frame, restarting the fade each time would take the current volume as the new start and might never reach the end. I therefore leave a fade that is already running alone. Because the duration is shared, the second caller loses nothing by this. A plain stop during a fade still cuts the sound immediately.

With the default duration and a loop at volume 0.8, a faded stop gives about 0.4 after 0.25 seconds, then silence at 0.5 seconds, when the source is stopped and its clip cleared. The same loop stopped without the flag behaves as it does now. The source is left at volume 0 after a fade, so whoever takes it next must set the volume; the code that starts a sound probably does this from the item, and that is worth checking.

A test should pin down the immediate stop without the flag, the halfway volume and cleared clip with it, and a unique loop request during a fade producing a second source that keeps playing. It should also reuse a fading source and confirm that the new sound's volume isn't pulled down, and pause the world in mid-fade to confirm that the volume holds until the sound resumes.

@@ -48,6 +48,8 @@
     private GameObject m_node_audio_sources_looping;
     [SerializeField]
     private GameObject m_node_audio_sources_standard;
+    [SerializeField]
+    private float m_sfx_fade_out_duration = 0.5f;
 
     /// <summary>
     /// Filled in Awake from child components; an item whose SoundType is None is never stored.
@@ -66,6 +68,12 @@
     /// </summary>
     private Dictionary<AudioSource, SoundItemBase> m_audio_sources_standard = new Dictionary<AudioSource, SoundItemBase>(MAX_NUM_AUDIO_SOURCE);
     private Dictionary<AudioSource, SoundItemBase> m_audio_sources_looping = new Dictionary<AudioSource, SoundItemBase>(MAX_NUM_AUDIO_SOURCE);
+    /// <summary>
+    /// An entry marks an effect source as fading out, and its value is the id of the only fade
+    /// coroutine that may still change that source.
+    /// </summary>
+    private Dictionary<AudioSource, int> m_audio_source_fade_ids = new Dictionary<AudioSource, int>(MAX_NUM_AUDIO_SOURCE * 2);
+    private int m_sfx_fade_id;
 
     private bool m_mute_music;
     /// <summary>
@@ -171,6 +179,35 @@
         }
     }
 
+    private IEnumerator fade_out_sound_coroutine(AudioSource source, int fade_id)
+    {
+        float volume_start = source.volume;
+        float time_elapsed = 0.0f;
+        int current_id = 0;
+
+        while (time_elapsed < m_sfx_fade_out_duration)
+        {
+            yield return null;
+
+            // The source was stopped or handed to another sound, so this fade no longer owns it.
+            if (m_audio_source_fade_ids.TryGetValue(source, out current_id) == false || current_id != fade_id)
+            {
+                yield break;
+            }
+
+            // The fade holds its level while the source is paused.
+            if (m_audio_source_pause_times.ContainsKey(source) == false)
+            {
+                time_elapsed += Time.deltaTime;
+                source.volume = Mathf.Lerp(volume_start, 0.0f, time_elapsed / m_sfx_fade_out_duration);
+            }
+        }
+
+        source.Stop();
+        source.clip = null;
+        m_audio_source_fade_ids.Remove(source);
+    }
+
     public AudioSource get_audio_source(SoundType sound_type, bool looping)
     {
         if (get_sound(sound_type) != null)
@@ -252,10 +289,11 @@
             sources[audio_source] = null;
         }
 
-        // Stops whatever was playing and drops any pause record, so a later world unpause cannot
-        // resume the old clip on this source.
+        // Stops whatever was playing and drops any pause or fade record, so neither a later world
+        // unpause nor an unfinished fade of the old clip can affect this source.
         audio_source.Stop();
         m_audio_source_pause_times.Remove(audio_source);
+        m_audio_source_fade_ids.Remove(audio_source);
         audio_source.mute = MuteSFX;
         audio_source.playOnAwake = false;
 
@@ -403,8 +441,8 @@
             foreach (var key_value_pair in m_audio_sources_looping)
             {
                 // With unique set, the request is dropped if a looping source is already playing
-                // this type.
-                if (key_value_pair.Value != null && key_value_pair.Value.SoundType == sound_type && key_value_pair.Key.isPlaying == true)
+                // this type. A source that is fading out does not count.
+                if (key_value_pair.Value != null && key_value_pair.Value.SoundType == sound_type && key_value_pair.Key.isPlaying == true && m_audio_source_fade_ids.ContainsKey(key_value_pair.Key) == false)
                 {
                     return;
                 }
@@ -571,22 +609,35 @@
         }
     }
 
-    public void stop_sound(SoundType sound_type)
-    {
-        stop_sound(m_audio_sources_looping, sound_type);
-        stop_sound(m_audio_sources_standard, sound_type);
-    }
-
-    private void stop_sound(Dictionary<AudioSource, SoundItemBase> sources, SoundType sound_type)
+    public void stop_sound(SoundType sound_type, bool fade_out = false)
+    {
+        stop_sound(m_audio_sources_looping, sound_type, fade_out);
+        stop_sound(m_audio_sources_standard, sound_type, fade_out);
+    }
+
+    private void stop_sound(Dictionary<AudioSource, SoundItemBase> sources, SoundType sound_type, bool fade_out)
     {
         foreach (var key_value_pair in sources)
         {
             if (key_value_pair.Value != null && key_value_pair.Value.SoundType == sound_type)
             {
+                if (fade_out == true && m_sfx_fade_out_duration > 0.0f && key_value_pair.Key.isPlaying == true)
+                {
+                    // A fade already running is left to finish, so repeated calls cannot prolong it.
+                    if (m_audio_source_fade_ids.ContainsKey(key_value_pair.Key) == false)
+                    {
+                        m_audio_source_fade_ids[key_value_pair.Key] = ++m_sfx_fade_id;
+                        StartCoroutine(fade_out_sound_coroutine(key_value_pair.Key, m_sfx_fade_id));
+                    }
+
+                    continue;
+                }
+
                 key_value_pair.Key.Stop();
                 // Clearing the clip makes get_next_available_audio_source treat this source as
                 // free.
                 key_value_pair.Key.clip = null;
+                m_audio_source_fade_ids.Remove(key_value_pair.Key);
             }
         }
     }
